ObjectData tells its handlers about each written property straight away, so when several related values change together, a handler runs while only some of them are stored and reads a mix of old and new. Copying from another ObjectData has the opposite problem: handlers are never told at all. Callers should be able to write several properties as one unit, with handlers hearing about each changed property once, after everything is stored, along with the value it had before. Copying should be able to notify in the same way when asked. Ordinary single writes and plain copies must behave as they do now.

ChangeProperty stores one value and then, when sendMsg is true, calls Notfy immediately. For an isolated write that is right. It goes wrong as soon as two properties belong together, because the handler for the first runs before the second has been written, and anything it reads from the bag is half updated.

Take a bag with "hp" and "maxHp" both at "10", and a caller that writes 50 to "hp" and then 60 to "maxHp". Today the handler first receives "hp" with new data 50 and old data "10", and if it looks up "maxHp" at that moment it still finds "10". A bar drawn from those two numbers would show 50 out of 10 until the second call arrives. With the two writes grouped, both values are stored first; then the handler gets "hp", 50, "10" and "maxHp", 60, "10", and sees 60 whichever call it is in.

The pattern is realistic for this program. Slot_Sprite_Count reads MaxCount_I through QueryFloat, and it probably sets that against a current count from the same bag. Code of that kind wants both numbers settled before it is told to refresh.

The copying overload has the other half of the problem. It passes false for every pair, so a caller who fills a live bag from a fresh one gets no notification and has to refresh by hand. Simply passing true instead would run handlers in the middle of the foreach. That brings back the half-updated state, and a handler that writes to the source bag would disturb the dictionary being enumerated.

I could leave this to callers: write silently, then rewrite each value with notification on. That loses the information handlers need, since by the second write the old value is already the new one. The bag is the only place that sees the value before the first write, so the holding back belongs here.

So I want an explicit group: BeginChange and EndChange around any number of writes. Storing stays immediate, so a query inside the group returns what was just written; only the notifications wait. A depth counter lets groups nest, which matters because the copy opens a group itself and may be called inside a caller's larger one. Only the outermost EndChange sends anything.

While a group is open I record each notified name once, in order of first write, together with the value it held just before that write. If "hp" goes from 10 to 20 and then 30, separate writes call the handler twice, with 20 and 10, then 30 and 20. The group calls it once, with 30 and 10. That is the true step from the handler's point of view, and the intermediate 20 was never meant to be seen.

New keys need care. The existing convention is that an absent key gets the new value as old data too. If "lv" is created as 1 and then set to 2 within a group, reusing the first recorded old value would report 2 with old data 1, as if 1 had been there beforehand. I therefore remember that the name was new by leaving it out of the stored old values, and fill in the final value when sending, which gives 2 and 2. Storing null as a marker would not do, because null is a value the bag can legitimately hold.

New data is looked up at sending time and not captured at write time. That gives the final value without updating the record on every write, and it also picks up a silent write made after a notifying one. A key may have vanished from the bag by then, for example if Init replaced the contents during the group. In that case there is no current value to report, so I skip the name.

Sending has to survive handlers that write back. I take the pending collections out of their fields and put empty ones in place before the first handler runs. The depth is already zero by then, so a handler's own write notifies at once as usual, and a handler may open a group of its own without touching the collections being walked.

Errors follow the present rule. A throwing handler already stops the handlers after it, and the caller receives a plain Exception. In a group this also means that the names still waiting are not reported, although their values remain stored. I prefer that to collecting several exceptions, which would be a new contract. Because depth and pending state are reset before sending, the next write behaves normally and no stale names leak into a later group. An EndChange without a matching BeginChange logs an error in the class's usual format and leaves the counter at zero.

For the copy I keep the one-argument overload and have it call a new one with sendMsg false, so existing calls stay silent. A separate overload instead of an optional parameter also keeps the existing signature for anything already compiled against it. The new overload opens a group, copies inside a try and closes it in finally, so an interrupted loop cannot leave the bag holding back notifications forever. The source dictionary is fetched before the group opens, so a null argument fails as it does today without touching the counter.

I do not suppress notifications for values that end up where they started. A single write of an equal value notifies today, and a group that behaved differently would be surprising; comparing boxed objects would also raise questions about what equality means for lists and arrays. The comments about copying never notifying and about the indexer need to follow the new behaviour, since an indexer assignment inside a group now waits too.

Tests should pin down the two-property case, with a handler that reads the other key, and the repeated write that gives one call with the earliest old value. They should cover a key created and rewritten in one group, nesting where the inner end sends nothing, and an unmatched end. For copying, one test should show that the plain call stays silent and another that the notifying call runs handlers only after the last pair is stored. A throwing handler followed by an ordinary write is worth a case as well, because that is where leftover state would show.

@@ -3,8 +3,9 @@
  * Init replaces the bag with string values parsed from "key,value;key,value" text, so the int,
  * long and float queries parse strings. The Vector3, bool and list queries expect values stored
  * with exactly that type through ChangeProperty or the indexer. Single writes can notify
- * registered PropertyChange handlers with the new and old value, while copying from another
- * ObjectData never notifies. ToString writes the pairs back out, separating them with ';' plus a
+ * registered PropertyChange handlers with the new and old value, and copying from another
+ * ObjectData does so only on request. Writes between BeginChange and EndChange report once per
+ * property at the end. ToString writes the pairs back out, separating them with ';' plus a
  * newline.
  */
 using UnityEngine;
@@ -30,6 +31,12 @@
     /// typed queries depend on how a key was last written.
     /// </summary>
     private Dictionary<string, object> _propertyList = new Dictionary<string, object> ();
+    // Counts the BeginChange calls still waiting for their EndChange.
+    private int _changeDepth = 0;
+    // Names written in the open group, in the order of their first notifying write.
+    private List<string> _pendingNames = new List<string> ();
+    // Old values for those names. A pending name missing here was new to the bag.
+    private Dictionary<string, object> _pendingOldData = new Dictionary<string, object> ();
 
     #endregion
 
@@ -113,12 +120,15 @@
         object oldValue = null;
         // When the key is absent, oldValue is set to newValue so handlers receive identical old
         // and new data for a new property.
-        if (!_propertyList.TryGetValue (propName, out oldValue)) {
+        bool isNew = !_propertyList.TryGetValue (propName, out oldValue);
+        if (isNew) {
             oldValue = newValue;
         }
 
         _propertyList [propName] = newValue;
-        if (sendMsg) {
+        if (sendMsg && _changeDepth > 0) {
+            HoldNotify (propName, oldValue, isNew);
+        } else if (sendMsg) {
             // The value is stored before handlers run, so it stays changed even if a handler
             // throws.
             Notfy (propName, newValue, oldValue);
@@ -127,10 +137,23 @@
 
     public void ChangeProperty (ObjectData objData)
     {
+        // Notifications are suppressed, so no handler runs for any copied property.
+        ChangeProperty (objData, false);
+    }
+
+    /// <summary>
+    /// With sendMsg true, handlers run once per copied property after all pairs are stored.
+    /// </summary>
+    public void ChangeProperty (ObjectData objData, bool sendMsg)
+    {
         Dictionary<string, object> objPropList = objData.GetAllProperty ();
-        foreach (KeyValuePair<string, object> pair in objPropList) {
-            // Notifications are suppressed, so no handler runs for any copied property.
-            ChangeProperty (pair.Key, pair.Value, false);
+        BeginChange ();
+        try {
+            foreach (KeyValuePair<string, object> pair in objPropList) {
+                ChangeProperty (pair.Key, pair.Value, sendMsg);
+            }
+        } finally {
+            EndChange ();
         }
     }
 
@@ -261,7 +284,7 @@
 
     /// <summary>
     /// Assigning through the indexer always notifies handlers, unlike ChangeProperty with sendMsg
-    /// false.
+    /// false. Inside an open group the notification waits for the outermost EndChange.
     /// </summary>
     public object this [ string propName ] {
         get { return GetProperty (propName); }
@@ -287,6 +310,31 @@
     public int Count {
         get {
             return _propertyList.Count;
+        }
+    }
+
+    /// <summary>
+    /// Opens a group of writes. Values are stored at once, but handlers wait for EndChange. Groups
+    /// may nest, and every call needs its own EndChange, best placed in a finally block.
+    /// </summary>
+    public void BeginChange ()
+    {
+        _changeDepth++;
+    }
+
+    /// <summary>
+    /// Closes a group. The outermost call notifies once per written property, with the current
+    /// value and the one held before the group first reported a write to it.
+    /// </summary>
+    public void EndChange ()
+    {
+        if (_changeDepth <= 0) {
+            Debug.LogError ("[Error]ObjectData::EndChange. No matching BeginChange!");
+            return;
+        }
+        _changeDepth--;
+        if (_changeDepth == 0) {
+            SendPending ();
         }
     }
 
@@ -329,5 +377,41 @@
         }
     }
 
+    private void HoldNotify (string propName, object oldData, bool isNew)
+    {
+        // Only the first write counts, since later ones replace values handlers never saw.
+        if (_pendingNames.Contains (propName))
+            return;
+        _pendingNames.Add (propName);
+        if (!isNew) {
+            _pendingOldData.Add (propName, oldData);
+        }
+    }
+
+    private void SendPending ()
+    {
+        if (_pendingNames.Count <= 0)
+            return;
+        // Fresh collections are put in place first, so handlers may write or open groups, and a
+        // throwing handler leaves nothing behind for the next group.
+        List<string> names = _pendingNames;
+        Dictionary<string, object> oldDataList = _pendingOldData;
+        _pendingNames = new List<string> ();
+        _pendingOldData = new Dictionary<string, object> ();
+        for (int i = 0; i < names.Count; i++) {
+            string propName = names [i];
+            object newData = null;
+            // A key that left the bag during the group has no current value to report.
+            if (!_propertyList.TryGetValue (propName, out newData))
+                continue;
+            object oldData = null;
+            // As with a single write, a new property gets identical old and new data.
+            if (!oldDataList.TryGetValue (propName, out oldData)) {
+                oldData = newData;
+            }
+            Notfy (propName, newData, oldData);
+        }
+    }
+
     #endregion
 }
